A window query can filter on the text in a window's title bar only through the `caption` key. A `title` key is treated as unrecognised, so it filters nothing. Accept `title` in query JSON with the same meaning. If both keys appear, both conditions must hold.

The string filter for a window's title bar text binds only to Caption, the object model's word for what most people call the title. Nothing here binds `title`, so Newtonsoft puts that key in UnknownProperties and Caption stays null. CompiledWindowWhere.From builds its caption predicate only when where.Caption is not null, so the intended filter never takes effect.

The compiler already understands Caption and And, so I translate the synonym into those once the object has been deserialized. A public Title property would need matching work in the compiler and would leave two names for one filter in the C# model. A setter that writes straight to Caption would be shorter, but with both keys present the later one would silently replace the earlier. Throwing on that combination is also unattractive, because Newtonsoft invokes these callbacks by reflection and the exception would probably surface wrapped in a different type. Requiring both conditions fits how neighbouring keys are probably combined, though that reading of And in the compiler should be confirmed.

Let P and Q be any two string predicates. Today `{"title": P}` gives a null Caption and an entry in UnknownProperties; afterwards Caption is P and there is no such entry. `{"caption": Q, "title": P}` keeps Caption as Q and gains an And element whose Caption is P, whichever key comes first. Existing And elements keep their positions because the extra one goes last. A null `title` is ignored, and one next to a null `caption` simply fills Caption.

Callers will notice that `title` no longer counts as unrecognised, so a query that carried it without effect starts filtering. Title is cleared after folding and skipped when null, so writing the query back out yields `caption`. Queries built directly in C# never run the callback. Tests should pin down `title` alone, both keys in either order, both keys alongside an existing `$and`, and the absence of `title` from UnknownProperties.

@@ -5,6 +5,7 @@
  * branches, and Newtonsoft's extension data puts any unrecognised keys in UnknownProperties.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
         public BoolPredicate Active { get; set; }
 
         public StringPredicate Caption { get; set; }
+
+        // Input-only synonym for Caption; ApplyTitle folds it away after deserialization.
+        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        private StringPredicate Title { get; set; }
 
         public StringPredicate WindowState { get; set; }
 
@@ -41,6 +46,26 @@
 
         [JsonExtensionData]
         public Dictionary<string, JToken> UnknownProperties { get; set; }
+
+        /// <summary>
+        /// Turns the title key into a Caption filter. When caption is given as well, the title
+        /// becomes an extra clause at the end of And, so that both have to match.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyTitle(StreamingContext context)
+        {
+            if(this.Title != null && this.Caption == null)
+            {
+                this.Caption = this.Title;
+            }
+            else if(this.Title != null)
+            {
+                var clauses = new List<WindowWhere>(this.And ?? new WindowWhere[0]);
+                clauses.Add(new WindowWhere { Caption = this.Title });
+                this.And = clauses.ToArray();
+            }
+            this.Title = null;
+        }
 
         /// <summary>
         /// Yields only the properties that are themselves query nodes: the view filter and each
